MirroredBuffer accepts offsets that do not belong to it. A negative or too large index still returns a byte, the 16-bit and 32-bit writes go ahead even when the value does not fit, and the block copies accept negative offsets and report a full count. A wrong offset in calling code therefore looks like success and shows up later as odd data. Such offsets should fail at once with an ArgumentOutOfRangeException naming the bad argument. Valid offsets must behave as now, and a block copy starting at or past the buffer's end must still return 0.

The class wraps a native block and knows its size in _length, but only part of it uses that knowledge. The indexer hands its index directly to Marshal.ReadByte, and WriteUInt16 and WriteInt32 hand their offset directly to the matching Marshal calls. None of those calls has any idea how long the block is, so an offset that lies outside it is simply added to the pointer. The caller gets a byte that was never part of the buffer, or a write that appears to succeed and leaves the buffer without the value.

Write and Read are better, but only at one end. Their count is the minimum of length, dataLength - dataOffset and _length - bufferOffset, which handles an offset that is too large: the difference drops to zero or below and the method returns 0. With a negative offset the same subtraction works the wrong way, because the available room appears to grow. Take a buffer of 16 bytes and a Write with dataLength 8, length 8, bufferOffset -4 and dataOffset 0. The count is the minimum of 8, 8 and 20, so 8 bytes are copied starting four bytes before the block, and the return value claims complete success. With the check in place that call throws, naming bufferOffset, before any count is computed.

The fixed-size writes show the other edge. On the same 16-byte buffer, WriteInt32(1, 14) today stores four bytes at positions 14 to 17, of which only two are in the buffer. The new condition compares the offset with _length - size, so 14 is greater than 12 and the call throws, whereas WriteInt32(1, 12) fills the last four bytes exactly as it does now. Writing the comparison as a subtraction from _length also keeps it correct for an offset near int.MaxValue, where offset + size would wrap round to a negative number and pass.

I considered having the scalar members clamp or quietly do nothing, in the spirit of Write and Read. That does not suit them: they have no count to return, so a skipped write would be as invisible as a misplaced one, and the indexer would have to invent a byte. An exception is the only honest answer there. For the block copies I keep the existing contract at the far end, because returning a short count is documented behaviour. CircularBuffer relies on it when it writes up to the end and then continues at offset 0 with whatever is left.

A negative offset is different from one that is too large, since no count describes it properly and no sensible caller means it. Returning 0 would be possible, but it would make a miscalculated offset look like a full or empty buffer. So Write and Read reject negative values for both bufferOffset and dataOffset and otherwise go on to the same count calculation. A negative length still gives a count below zero and so returns 0; I leave that alone, as it moves no data and is not a position.

The checks sit in two small private helpers, one for a sign test and one for a value of a given size that must fit. The second calls the first, so the indexer and both scalar writes share a single rule and differ only in the size they pass. Each caller passes its own parameter name, which means the exception says which argument was wrong, and it carries the offending value as well.

As for existing callers, HidJoystick creates a key state buffer of 768 bytes, so indexes 0 to 767 stay valid and 768 now throws. It also fills an output buffer sized from a marshalled structure with two 16-bit values and one 32-bit value; those offsets probably add up to exactly the structure's size, but this still has to be checked against its layout. The offsets CircularBuffer passes are probably never negative.

Tests should pin the boundaries on a small buffer: the last valid index and the one after it, -1 for every offset, a 16-bit value at _length - 2 and at _length - 1, and a 32-bit value in a buffer shorter than four bytes, which must throw even at offset 0. They should also confirm that Read and Write with bufferOffset equal to the length return 0 rather than throw, and that a rejected call leaves the buffer's contents unchanged.

@@ -16,8 +16,14 @@
         get { return _length; }
     }
 
+    /// <summary>
+    /// The byte at index; an index outside the buffer throws an ArgumentOutOfRangeException.
+    /// </summary>
     public byte this[int index] {
-        get { return System.Runtime.InteropServices.Marshal.ReadByte(_pointer, index); }
+        get {
+            CheckFits(index, sizeof(byte), "index");
+            return System.Runtime.InteropServices.Marshal.ReadByte(_pointer, index);
+        }
     }
 
     public MirroredBuffer(int size) {
@@ -38,9 +44,12 @@
 
     /// <summary>
     /// Copies up to length bytes from data (starting at dataOffset) into the buffer at bufferOffset, stopping at the
-    /// buffer's end; returns the count copied.
+    /// buffer's end; returns the count copied, which is 0 when bufferOffset is at or past that end.
+    /// A negative offset throws an ArgumentOutOfRangeException.
     /// </summary>
     public unsafe int Write(byte* data, int dataLength, int length, int bufferOffset, int dataOffset) {
+        CheckNotNegative(bufferOffset, "bufferOffset");
+        CheckNotNegative(dataOffset, "dataOffset");
         int count = System.Math.Min(System.Math.Min(length, dataLength - dataOffset), _length - bufferOffset);
         if (count <= 0) return 0;
         System.Buffer.MemoryCopy(data + dataOffset, (byte*)_pointer + bufferOffset, count, count);
@@ -49,9 +58,12 @@
 
     /// <summary>
     /// Copies up to length bytes from the buffer at bufferOffset into data (starting at dataOffset), stopping at the
-    /// buffer's end; returns the count copied.
+    /// buffer's end; returns the count copied, which is 0 when bufferOffset is at or past that end.
+    /// A negative offset throws an ArgumentOutOfRangeException.
     /// </summary>
     public unsafe int Read(byte* data, int dataLength, int length, int bufferOffset, int dataOffset) {
+        CheckNotNegative(bufferOffset, "bufferOffset");
+        CheckNotNegative(dataOffset, "dataOffset");
         int count = System.Math.Min(System.Math.Min(length, dataLength - dataOffset), _length - bufferOffset);
         if (count <= 0) return 0;
         System.Buffer.MemoryCopy((byte*)_pointer + bufferOffset, data + dataOffset, dataLength - dataOffset, count);
@@ -63,10 +75,30 @@
     }
 
     public void WriteUInt16(ushort value, int offset) {
+        CheckFits(offset, sizeof(ushort), "offset");
         System.Runtime.InteropServices.Marshal.WriteInt16(_pointer, offset, (short)value);
     }
 
     public void WriteInt32(int value, int offset) {
+        CheckFits(offset, sizeof(int), "offset");
         System.Runtime.InteropServices.Marshal.WriteInt32(_pointer, offset, value);
     }
+
+    /// <summary>
+    /// Throws unless a value of size bytes at offset lies entirely inside the buffer.
+    /// </summary>
+    private void CheckFits(int offset, int size, string name) {
+        CheckNotNegative(offset, name);
+        if (offset > _length - size) {
+            throw new System.ArgumentOutOfRangeException(name, offset,
+                "A value of " + size + " byte(s) does not fit here in a buffer of " + _length + " byte(s).");
+        }
+    }
+
+    /// <summary>
+    /// Throws if offset points in front of the block it is relative to.
+    /// </summary>
+    private static void CheckNotNegative(int offset, string name) {
+        if (offset < 0) throw new System.ArgumentOutOfRangeException(name, offset, "The value must not be negative.");
+    }
 }
